Platform messages that arrive at the wrong moment are lost. A WeChat auth, WeChat pay or Alipay result that comes in while nothing is subscribed to its event is only logged, and a location reported before a player has signed in is thrown away.

Keep the most recent such message of each kind and deliver it once it can be used: a result goes to whoever subscribes within the next minute, and after that it is dropped as stale; a location is applied when a player signs in. Messages that can be handled on arrival must behave as they do today.

The three result entry points share one shape: log the string, test the event for null, raise it if somebody is there. When nobody is there the method simply ends, so the only trace of the result is a log line. The location entry point has the same weakness in another form, because it returns when the JSON is blank or when AppContext.CurrentPlayer is null, and those two cases are very different. Blank text is useless, whereas a good location without a player is merely early.

The timing is outside our control. The platform decides when it reports, and the subscribers come and go with their screens. The login controller calls Initialize, subscribes to WeixinAuthCallback and later unsubscribes, so there are periods when the receiver is alive and that event is empty. The payment events probably follow the life of a window in a similar way, though that still has to be checked. A location is the most likely casualty: the receiver already exists while the player is still on the login screen, and that is exactly when CurrentPlayer is probably null.

Take a WeChat pay code of "0" that arrives 100 seconds after startup with no subscriber, followed by a subscription at 103 seconds. Today the null test fails at 100, the method ends, and the subscriber at 103 never hears anything. With the change, the "0" is held at 100 and handed over on the first frame after the subscription, when its age is about 3 seconds. If the subscription comes at 170 seconds instead, the age would be over the 60-second limit, so the result is already gone and the subscriber gets nothing, as today.

For the location, suppose a JSON text comes in while CurrentPlayer is null. Today the condition is true and the method returns, leaving the player without a position until the platform happens to report again. With the change the text is kept, and on the first frame where CurrentPlayer is set it goes through OnLocationChanged again, this time past the player check and into the ordinary parsing. An empty string still returns at once and does not displace a location that is already waiting.

One option is custom add accessors on the events that replay the held value as soon as somebody subscribes. I decide against it, because the callback would then run inside the subscriber's own += statement, possibly halfway through its setup. It also does nothing for the location, which waits for a player rather than for a subscriber. A Update method on the receiver covers both cases, runs on Unity's main thread like any other frame work, and lets the events stay plain field-like events, so existing += and -= lines compile and mean what they did.

The per-frame cost is small. Each result slot checks one flag and leaves when nothing is held, and the player is looked up only while a location is actually waiting. In the normal state that amounts to three short calls and one null comparison, which does not justify enabling and disabling the component.

The three results need identical rules, so I put them in one small private nested class with one instance per kind. Its Receive method takes the text and the current handler. With a handler present it raises it immediately, inside the same call as today, so a listening subscriber sees no delay and no different value. Without one it stores the text and the time. A separate flag says whether something is held, so an empty or null text counts as a message, just as it is passed on today when somebody listens.

Keeping only the latest message per kind is deliberate. An auth value is superseded by a newer one, and a player has only one current position. For payments a queue would be conceivable, but a subscriber that suddenly receives several old codes could hardly tell which belongs to which purchase. Receive also clears the slot before it raises a fresh result, otherwise a subscriber that joined earlier in the same frame could get the new result first and the outdated one afterwards. The location does the same by dropping the waiting text when a newer one is processed directly.

Age is the real risk of holding results. An auth value or payment code that surfaces long afterwards could be mistaken for the answer to a new request, so a limit is needed. Sixty seconds is a judgement: long enough for a scene change or a reopened window, short enough that an old outcome does not wander into a later session. I measure it with Time.realtimeSinceStartup, since a changed time scale or device clock should not affect it. The location has no limit, because the last known position is still better than none.

Delivery has to empty the slot before calling the handler. If a subscriber throws, the message then counts as delivered and is not raised again on every following frame. The same order applies to the location: the waiting text is cleared first and only then processed, so malformed JSON fails once. I keep the raw text rather than a parsed object, so that parsing still happens only when a player exists, as it does now.

Nothing extra is needed at shutdown. The held messages are instance state of the receiver, and OnApplicationQuit destroys the object and clears Current, so a receiver created later starts empty. What should be checked is whether HallBusiness is ready to accept a location as soon as CurrentPlayer is set; probably it is, since the existing check relies on that same property. The header comment also has to mention the waiting, because it otherwise suggests that everything is forwarded on arrival.

A test should pin down that a result with a subscriber is raised synchronously and exactly once, and not again on the next frame. It should show that a result without a subscriber reaches one that joins within the limit, that it is dropped after the limit, and that of two unheard results only the second is delivered. For the location it should cover early arrival followed by sign-in, blank text leaving a waiting location alone, and a newer report replacing an older one.

@@ -2,8 +2,10 @@
  * Holds the payment parameters passed to the pay window, plus one persistent MonoBehaviour whose
  * public string-taking methods are the entry points for platform results. WeChat auth, WeChat pay
  * and Alipay results are logged and then forwarded unparsed to their events, so subscribers must
- * parse the code themselves. A location JSON updates the signed-in player's location, and a text
- * becomes a toast. Initialize must run before Current is used, and OnApplicationQuit clears it.
+ * parse the code themselves. A result that nobody listens for is held for up to a minute and handed
+ * to the next subscriber. A location JSON updates the signed-in player's location, or waits until a
+ * player has signed in, and a text becomes a toast. Initialize must run before Current is used, and
+ * OnApplicationQuit clears it.
  */
 using System;
 using SoldaRex;
@@ -37,6 +39,68 @@
         public static PlatformBridgeMessageHandler Current;
 
         /// <summary>
+        /// Holds the latest platform result of one kind while its event has no subscribers.
+        /// </summary>
+        private sealed class PendingResult
+        {
+            // Seconds after which an unheard result is stale and must not reach a later request.
+            const float MaxAge = 60f;
+
+            bool mHeld;
+            string mText;
+            float mReceivedAt;
+
+            /// <summary>
+            /// Raises the handler at once, or keeps the text when there is no handler.
+            /// </summary>
+            public void Receive(string text, Action<string> handler)
+            {
+                // A newer result always replaces the one still waiting.
+                Clear();
+                if (handler != null)
+                {
+                    handler(text);
+                    return;
+                }
+                mHeld = true;
+                mText = text;
+                mReceivedAt = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// Hands a waiting text to the handler once, or drops it when it is too old.
+            /// </summary>
+            public void Deliver(Action<string> handler)
+            {
+                if (!mHeld)
+                    return;
+                if (Time.realtimeSinceStartup - mReceivedAt > MaxAge)
+                {
+                    Clear();
+                    return;
+                }
+                if (handler == null)
+                    return;
+                // Cleared first, so a handler that throws is not called again every frame.
+                var text = mText;
+                Clear();
+                handler(text);
+            }
+
+            void Clear()
+            {
+                mHeld = false;
+                mText = null;
+            }
+        }
+
+        readonly PendingResult mPendingWeixinAuth = new PendingResult();
+        readonly PendingResult mPendingWeixinPay = new PendingResult();
+        readonly PendingResult mPendingAlipay = new PendingResult();
+        // Latest location JSON that arrived before a player was signed in.
+        string mPendingLocation;
+
+        /// <summary>
         /// Creates the receiver at most once; later calls do nothing while Current is set.
         /// </summary>
         public static void Initialize()
@@ -57,9 +121,8 @@
         public void OnWeixinAuthCallback(string wxValue)
         {
             Debug.Log("微信授权回调：" + wxValue);
-            // The null check skips raising an event that has no subscribers.
-            if (WeixinAuthCallback != null)
-                WeixinAuthCallback(wxValue);
+            // Without subscribers the result waits for the next one.
+            mPendingWeixinAuth.Receive(wxValue, WeixinAuthCallback);
         }
 
         /// <summary>
@@ -72,8 +135,7 @@
         public void OnWeixinPayCallback(string code)
         {
             Debug.Log("微信支付回调：" + code);
-            if (WeixinPayCallback != null)
-                WeixinPayCallback(code);
+            mPendingWeixinPay.Receive(code, WeixinPayCallback);
         }
 
         /// <summary>
@@ -86,8 +148,7 @@
         public void OnAlipayCallback(string code)
         {
             Debug.Log("支付宝支付回调：" + code);
-            if (AlipayCallback != null)
-                AlipayCallback(code);
+            mPendingAlipay.Receive(code, AlipayCallback);
         }
 
         /// <summary>
@@ -95,9 +156,15 @@
         /// </summary>
         public void OnLocationChanged(string json)
         {
-            // Returns early when the JSON is blank or no player is signed in.
-            if (json.IsNullOrBlank() || AppContext.CurrentPlayer == null)
+            if (json.IsNullOrBlank())
                 return;
+            // Without a signed-in player the location waits; Update passes it in again later.
+            if (AppContext.CurrentPlayer == null)
+            {
+                mPendingLocation = json;
+                return;
+            }
+            mPendingLocation = null;
             var loc = json.FromJson<LocationInfo>();
             if (loc == null)
                 return;
@@ -115,6 +182,18 @@
             UIGameToastController.AddToast(new GameToastData(text));
         }
 
+        /// <summary>
+        /// Delivers held messages as soon as a subscriber or a signed-in player is there.
+        /// </summary>
+        void Update()
+        {
+            mPendingWeixinAuth.Deliver(WeixinAuthCallback);
+            mPendingWeixinPay.Deliver(WeixinPayCallback);
+            mPendingAlipay.Deliver(AlipayCallback);
+            if (mPendingLocation != null && AppContext.CurrentPlayer != null)
+                OnLocationChanged(mPendingLocation);
+        }
+
         void OnApplicationQuit()
         {
             // Once Current is null again, a later Initialize call creates a fresh receiver.
